When a route query returns null, or a search begins from points that are all outside the active graph, nothing says why. An inactive start, an inactive goal and a break in the links all look the same. In the editor and development builds, the console should warn which points were involved and what stopped the search, so that level authors can find the fault. Query results must stay the same.

GetRoute returns null whenever the goal is missing from the distances, and that one answer covers three different faults. The start may not be an active point, the goal may not be one, or both are fine and no chain of links joins them. GetDistances adds to this: a start that links does not contain is skipped without a word, so if every start is skipped the search ends at once with an empty dictionary. WorkComponent calls GetDistances directly and RunnerComponent calls GetRoute, so both entry points need to explain themselves.

I want each cause reported where it is known. GetDistances is the only place that sees which starts fall outside links, so it collects them and warns when none survives. GetRoute then keeps quiet if the distances are empty, since that case has just been reported, and otherwise explains the goal. If the goal is destroyed or inactive it says so. If the goal is active, it gives the number of points reached and the reached point closest to the goal, because that is the likeliest spot for a missing link. A bare "no route" line would only repeat what null already says.

Take A at (0, 0) linked to B at (3, 0), with an active C at (5, 0) that has no links. Today a route from A to C gives null and an empty console. With the change it still gives null, but the warning says that 2 points were reached and that B is the closest to the goal, being 2 away against 5 for A. If A is inactive instead, the result is again null, and the only warning is the one from GetDistances naming A.

Some starts being inactive while others work looks like ordinary play, so a partial drop stays silent, and so does an empty collection of starts. Everything is gated on Debug.isDebugBuild, because a caller that retries a failing query would otherwise fill a release log; in the editor such repeats still appear, and I accept that over keeping state about past warnings. A destroyed goal needs care: looking it up simply fails today, so the message must not touch its gameObject before the Unity null comparison. Formatting the points through their own string conversion is safe for destroyed objects too. The closest-point scan runs only after a failure and uses Vector2, so z plays no part in it.

A test should pin down that an inactive start gives null and exactly one warning, that an inactive goal gives null and the message about the goal, and that the A, B, C layout names B. It should also check that a successful route, and a search with one good start among inactive ones, log nothing.

@@ -37,8 +37,23 @@
         {
             var previous = new Dictionary<NavGraphPoint, NavGraphPoint>();
             // A start that is not an active point reaches nothing, so it also gives null.
-            if (!GetDistances(new[] { from }, previous).ContainsKey(to))
+            var distances = GetDistances(new[] { from }, previous);
+            if (!distances.ContainsKey(to))
             {
+                // With no distances at all the start was dropped, which GetDistances has reported.
+                if (Debug.isDebugBuild && distances.Count > 0)
+                {
+                    string reason = "the goal is not an active point";
+                    if (to != null && to.gameObject.activeInHierarchy)
+                    {
+                        // The reached point closest to the goal hints at where a link is missing.
+                        var nearest = distances.Keys
+                            .OrderBy(point => Vector2.Distance(point.transform.position, to.transform.position))
+                            .First();
+                        reason = $"{distances.Count} points reached, the closest to the goal being {nearest}";
+                    }
+                    Debug.LogWarning($"No route from {from} to {to}: {reason}", from);
+                }
                 return null;
             }
             var route = new List<NavGraphPoint> { to };
@@ -59,6 +74,7 @@
             var links = GetLinks();
             var distances = new Dictionary<NavGraphPoint, float>();
             var open = new HashSet<NavGraphPoint>();
+            var dropped = new List<NavGraphPoint>();
             foreach (var point in from)
             {
                 // Starts outside the graph, such as inactive points, are dropped.
@@ -67,6 +83,16 @@
                     distances[point] = 0;
                     open.Add(point);
                 }
+                else
+                {
+                    dropped.Add(point);
+                }
+            }
+            // Losing some of the starts is normal; losing all of them leaves nothing to search.
+            if (Debug.isDebugBuild && open.Count == 0 && dropped.Count > 0)
+            {
+                Debug.LogWarning("NavGraph search reaches nothing, no start is an active point: "
+                    + string.Join(", ", dropped));
             }
 
             while (open.Count > 0)
